Make it possible to compose a wave sound of several notes without numbering them by hand. Today the model only offers bare lists and a plain note index on each event, so a caller has to create the lists and keep every index in step, and a wrong or forgotten index goes unnoticed. Callers should be able to start a sound, add tracks, and place notes by wave, position and length, with links correct and events in time order. Notes for the same wave within a sound should share one note entry. Foreign tracks and impossible times must be refused. Existing callers and the written format stay as they are.

The model describes a wave sound as two parallel lists joined by a number. A `WaveSoundMetaData` has `TrackInfos` and `NoteInfos`; a `NoteEvent` says which entry of `NoteInfos` it plays through `NoteInfoIndex`, and each `NoteInfo` holds a `WaveIDIndex`. The shape allows many tracks and many events, but the comments speak of a wave sound's one event that plays note 0 from the start, and nothing in these classes helps anyone go beyond that.

The weakness lies in the index. `NoteInfoIndex` is a plain `uint` with a public setter, and it defaults to 0. If somebody adds a second event and forgets to set it, the event quietly refers to the first note. If somebody sets it past the end of the list, the property accepts that too. Neither `TrackInfos` nor `NoteInfos` is created by `WaveSoundMetaData`, so a caller also has to build both lists before anything can go into them.

Take a sound that should play wave 3 at 0 seconds for 1.5, wave 5 at 0.5 for 1.0, and wave 3 again at 0.25 for 0.5. With the present lines the caller makes a `NoteInfoList` with entries for 3 and 5, makes three events, and works out the indexes 0, 1 and 0 alone. Writing 2 for the last event, as one would after counting events instead of note entries, gives an index that no entry matches, and the classes say nothing.

With the new members the caller takes a track from `AddTrack` and calls `AddNote` three times with the wave ID indexes 3, 5 and 3. The first call creates the note info list and gets index 0, the second appends an entry and gets 1, and the third finds the entry for wave 3 and gets 0 again. The list ends with two entries, and the track holds the events at 0, 0.25 and 0.5 although the last two arrive in the other order.

I put `AddNote` on `WaveSoundMetaData` because that is the only object that knows both sides of the link. A track has events but no note list, and a note list knows nothing of tracks. The smaller steps go to the classes that own the data: `NoteInfoList` finds or appends the entry for a wave, and `TrackInfo` puts the event into its place. Both are internal, since calling either alone would bring back the chance of a half-made link.

Another way would be to let a `NoteEvent` hold a `NoteInfo` object and compute the index when the file is written. That reads nicely, but it touches the properties that the binarization layer most likely walks to lay out the file, and the presence of `IgnoreField` on the `Items` shortcut suggests that every public property counts as a field unless it is marked. I would rather not risk the layout. All the new members are methods, so no property appears, disappears or changes its order.

Sharing one `NoteInfo` between notes of the same wave loses nothing, because `WaveIDIndex` is the only thing a `NoteInfo` holds. The one consequence to remember is that changing `WaveIDIndex` on a shared entry afterwards changes every event that points to it. That is already how an index-based list behaves when two events use the same number, so I accept it. If the class ever gains further settings, the lookup has to compare those as well.

For the order of events I insert by position instead of appending. A player probably reads a track from front to back, and even if it does not, a sorted list is easier to inspect. The search starts at the end and moves back only while the neighbour's position is strictly greater, so events at the same position keep the order in which they were added. It does not resort events that a caller has put into the list directly, and I see no reason to rearrange somebody else's data.

`AddNote` needs to refuse a track that is not in this sound's own list. Without that check the event would land in one sound while its index refers to the note list of another, which is exactly the kind of silent mismatch I want to remove. A null track takes the same path, as does a sound that has no track list yet. `TrackInfo` defines no equality of its own, so `Contains` compares by identity, which is what is wanted here.

Times deserve a check as well, since `Position` and `Length` are floats in seconds. I write the condition as a negated `>=` so that NaN fails along with negative values, and I test the sum for infinity to catch an infinite position or length. Zero stays legal for both: a note at the very start has position 0, and a zero length is odd but not contradictory. Both checks run before the note list is touched, so a refused call leaves no orphan entry behind.

One limit remains on purpose. The `waveIDIndex` is taken as given, because the sound has no link to the `WaveIDTable` in the block body, and giving it one would mean a new member pointing back to its owner. The caller still has to pass a valid table index, and the comment on `AddNote` says which table it refers to. `InfoBlockBody` only gains `AddWaveSound`, which appends a sound with a ready `WaveSoundInfo` so that its parameters can be set at once.

Existing use keeps working. `WaveSoundFileBuilder` creates `WaveSoundMetaData`, `TrackInfoList`, `NoteEvent`, `NoteInfoList` and `NoteInfo` directly, and all of those keep their implicit constructors and their settable properties. I leave the lists of a fresh `WaveSoundMetaData` null until the first track or note, because creating them up front could turn an absent list into an empty one in the written file. The new methods do rely on `Items` accepting `Add` and `Insert`, which is probably so for a list meant to be filled, but it is worth checking on `ReferenceTable`. Three comments need care too: the one saying that the list subclasses add no members, and the two on `NoteEvent` that describe only the single-event case.

A test should pin down the three-note example: two note entries with waves 3 and 5, indexes 0, 1 and 0 in call order, and positions 0, 0.25 and 0.5 in the track. It should also cover two notes at equal positions, a note placed on a track of another sound, and a NaN or negative time, each refusal leaving `NoteInfos` untouched. Last, a single note added to a fresh sound should get index 0, and a sound composed this way should binarize to the same bytes as one assembled by hand with the same values.

@@ -3,7 +3,10 @@
  * only block. The INFO body holds a table of wave IDs and a reference table of per-sound metadata.
  * Each sound's metadata points to a track list, whose tracks hold note events, and to a note info
  * list. Each note event picks its note info by index, and each note info carries a wave ID index.
+ * The lists can be filled directly, or through the Add methods, which assign the note info indexes
+ * and keep the events of a track in time order.
  */
+using System;
 using System.Collections.Generic;
 using BraraTia.SoundFoundation.Binarization;
 using BraraTia.SoundFoundation.FileFormats.BraraTiaBinary.WaveSoundElements;
@@ -59,6 +62,16 @@
         {
             get { return this.WaveSoundTable.Items; }
         }
+
+        /// <summary>
+        /// Appends a wave sound that has default sound info and no tracks yet.
+        /// </summary>
+        public WaveSoundMetaData AddWaveSound()
+        {
+            var waveSound = new WaveSoundMetaData { WaveSoundInfo = new WaveSoundInfo() };
+            this.Items.Add(waveSound);
+            return waveSound;
+        }
     }
 
     [ElementType(0x4900)]
@@ -67,6 +80,53 @@
         public WaveSoundInfo WaveSoundInfo { get; set; }
         public TrackInfoList TrackInfos { get; set; }
         public NoteInfoList NoteInfos { get; set; }
+
+        /// <summary>
+        /// Appends an empty track. The track list is created with the first track.
+        /// </summary>
+        public TrackInfo AddTrack()
+        {
+            if (this.TrackInfos == null)
+            {
+                this.TrackInfos = new TrackInfoList();
+            }
+
+            var track = new TrackInfo();
+            this.TrackInfos.Items.Add(track);
+            return track;
+        }
+
+        /// <summary>
+        /// Places a note on one of this sound's tracks. The position and length are in seconds, and
+        /// waveIDIndex indexes the INFO block's WaveIDTable. Notes of the same wave share a note info.
+        /// </summary>
+        public NoteEvent AddNote(TrackInfo track, uint waveIDIndex, float position, float length)
+        {
+            if (this.TrackInfos == null || !this.TrackInfos.Items.Contains(track))
+            {
+                throw new ArgumentException("The track does not belong to this wave sound.", "track");
+            }
+
+            // The negated comparison also refuses NaN.
+            if (!(position >= 0.0f && length >= 0.0f) || float.IsInfinity(position + length))
+            {
+                throw new ArgumentException("Position and length must be finite and not negative.");
+            }
+
+            if (this.NoteInfos == null)
+            {
+                this.NoteInfos = new NoteInfoList();
+            }
+
+            var noteEvent = new NoteEvent
+            {
+                Position = position,
+                Length = length,
+                NoteInfoIndex = this.NoteInfos.GetOrAddIndex(waveIDIndex),
+            };
+            track.InsertNoteEvent(noteEvent);
+            return noteEvent;
+        }
     }
 
     public class WaveSoundInfo
@@ -91,8 +151,8 @@
     }
 
     /// <summary>
-    /// These subclasses add no members; they give the track list and the note list names of their
-    /// own.
+    /// The list subclasses give the track list and the note list names of their own. They add no
+    /// fields; the note list only adds a lookup by wave.
     /// </summary>
     public class TrackInfoList : ReferenceTable<TrackInfo>
     {
@@ -107,11 +167,26 @@
         }
 
         public ReferenceTable<NoteEvent> NoteEvents { get; private set; }
-    }
-
-    /// <summary>
-    /// A note event: start, length (in seconds) and the note info it plays; a wave sound's one
-    /// event plays note 0 from the start.
+
+        /// <summary>
+        /// Inserts the event by position, after any events that start at the same time.
+        /// </summary>
+        internal void InsertNoteEvent(NoteEvent noteEvent)
+        {
+            IList<NoteEvent> events = this.NoteEvents.Items;
+            int index = events.Count;
+            while (index > 0 && events[index - 1].Position > noteEvent.Position)
+            {
+                index--;
+            }
+
+            events.Insert(index, noteEvent);
+        }
+    }
+
+    /// <summary>
+    /// A note event: start, length (in seconds) and the note info it plays. A simple wave sound has
+    /// one event that plays note 0 from the start; a composed one can have several per track.
     /// </summary>
     [ElementType(0x4906)]
     public class NoteEvent
@@ -120,12 +195,30 @@
         public float Length { get; set; }
         /// <summary>
         /// This indexes the sound's NoteInfos list; a single-event sound uses 0.
+        /// WaveSoundMetaData.AddNote assigns it; events built by hand must set it themselves.
         /// </summary>
         public uint NoteInfoIndex { get; set; }
     }
 
     public class NoteInfoList : ReferenceTable<NoteInfo>
     {
+        /// <summary>
+        /// Returns the index of the note info for the wave, appending one if there is none.
+        /// </summary>
+        internal uint GetOrAddIndex(uint waveIDIndex)
+        {
+            IList<NoteInfo> noteInfos = this.Items;
+            for (int i = 0; i < noteInfos.Count; i++)
+            {
+                if (noteInfos[i].WaveIDIndex == waveIDIndex)
+                {
+                    return (uint)i;
+                }
+            }
+
+            noteInfos.Add(new NoteInfo { WaveIDIndex = waveIDIndex });
+            return (uint)(noteInfos.Count - 1);
+        }
     }
 
     [ElementType(0x4905)]
